The price lookup window shows the price only as one narrow column in the grid, in the same small text as everything else. An operator answering a customer at the counter has to pick the right row and read across it. I want the item currently selected in the grid to stand out: its description and price in large type, with its code, unit, available quantity and location beside them. This must follow the selection and the search, and go blank when nothing is found. The window keeps its opening size, so the grid may give up some height.

The window exists to answer one question, what an item costs, yet the only place the price appears is the Preco column of dgvItens, 90 pixels wide and right-aligned among five other columns. The form contains a search label, a text box, the grid and three buttons, and nothing else presents the selected item. So the answer is there, but it has the same weight as the location and the unit, and the eye has to travel across the row to find it.

I want a strip between the grid and the buttons with the description in bold, the price in large bold type on the right, and one smaller line with the remaining columns. Enlarging the grid's own font or the Preco column would be cheaper, but it would make every price big instead of the one that matters, and it would take width from the Descricao column, which fills whatever is left. A separate strip leaves the columns exactly as they are.

The data should come from the grid's current row and not from a second reading of the product list. The grid already knows which item is current and how each value is presented: Preco carries the format N2 and QtdDisponivel carries N3. Reading FormattedValue from the cell gives the text the grid would display, under the same culture, so the strip and the row cannot disagree. The columns have no Name set, so I cannot fetch cells by name; a fixed index would silently go wrong if someone reordered the array. The DataPropertyName on each column already identifies it, so a small helper that walks the cells of the row and matches on that property is the sturdier choice.

Take an item with code 00123, description CAFE TORRADO, unit UN, price 12.5, quantity 8 and location A3, with a Brazilian culture active. Today the row reads 12,50 and 8,000 in its cells and nothing else on the form changes when it becomes current. With the strip, the description label says CAFE TORRADO, the price label says 12,50 in 22 point bold, and the small line says Código: 00123, Un.: UN, Disponível: 8,000 and Local: A3, separated by spaces.

The second case is a search that matches nothing. Today the grid is simply empty. The strip must not keep the last item's price, since a stale large number is worse than none. With no current row, the helper returns an empty string for description and price, and the detail line is also set to empty, so the captions Código and Local do not linger without values.

Timing needs some care. SelectionChanged covers the operator moving through the rows, but the rows are probably rebound when the search text or the refresh button changes them, and I do not want to rely on a selection event arriving after the new rows are in place. DataBindingComplete is raised once binding finishes, so I attach the same handler to both. A method taking plain EventArgs is compatible with both delegate types, which avoids two identical wrappers. Running it twice for one change is harmless, because it only writes three label texts from the current state.

Descriptions are free text, so two label details matter. An ampersand would by default be taken as a mnemonic marker and vanish, so UseMnemonic is off for the description and the detail line. A long description should end in an ellipsis instead of being cut mid-letter, and both of those labels stretch with the window, while the price stays anchored to the right edge.

For the layout, the client area is 700 by 440 and the buttons sit at 398. Growing the form would mean moving every button and might trouble small counter screens, so I shorten the grid from 346 to 284 pixels. It then ends at 326, the strip runs from 332 to 390, and the buttons stay put. The strip is anchored to the bottom, left and right, so when the window is enlarged the extra height still goes to the grid. I append it at the end of the form's control array, so that the tab indexes the existing controls receive on being added stay the same; labels and a panel do not take focus anyway.

The sale form and the pre-sale form both open this window with a product list and the typed text, and that constructor is untouched. A test also reaches the grid through its private field dgvItens, so that name and its type must stay. What a new test should pin down is that the price label equals the formatted Preco cell of the current row after opening with a text that matches, that it changes when another row becomes current, and that all three labels are empty when the search finds nothing.

@@ -17,6 +17,10 @@
             this.lblBusca = new System.Windows.Forms.Label();
             this.txtBusca = new System.Windows.Forms.TextBox();
             this.dgvItens = new System.Windows.Forms.DataGridView();
+            this.pnlDetalhe = new System.Windows.Forms.Panel();
+            this.lblItemDescricao = new System.Windows.Forms.Label();
+            this.lblItemDetalhe = new System.Windows.Forms.Label();
+            this.lblItemPreco = new System.Windows.Forms.Label();
             this.btAtualizar = new DevExpress.XtraEditors.SimpleButton();
             this.btVender = new DevExpress.XtraEditors.SimpleButton();
             this.btSair = new DevExpress.XtraEditors.SimpleButton();
@@ -32,7 +36,7 @@
             this.txtBusca.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtBusca.TextChanged += new System.EventHandler(this.txtBusca_TextChanged);
             this.dgvItens.Location = new System.Drawing.Point(12, 42);
-            this.dgvItens.Size = new System.Drawing.Size(676, 346);
+            this.dgvItens.Size = new System.Drawing.Size(676, 284);
             this.dgvItens.Name = "dgvItens";
             this.dgvItens.ReadOnly = true;
             this.dgvItens.AllowUserToAddRows = false;
@@ -43,6 +47,33 @@
             this.dgvItens.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvItens.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Codigo", HeaderText = "Código", Width = 120 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Descricao", HeaderText = "Descrição", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "idMedida", HeaderText = "Un.", Width = 45 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Preco", HeaderText = "Preço", Width = 90, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N2", Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight } }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "QtdDisponivel", HeaderText = "Disponível", Width = 80, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N3", Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight } }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "LocalItem", HeaderText = "Local", Width = 80 } });
             this.dgvItens.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItens_CellDoubleClick);
+            this.dgvItens.SelectionChanged += new System.EventHandler(this.dgvItens_ItemAtualMudou);
+            this.dgvItens.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvItens_ItemAtualMudou);
+            this.lblItemDescricao.Location = new System.Drawing.Point(8, 7);
+            this.lblItemDescricao.Size = new System.Drawing.Size(440, 20);
+            this.lblItemDescricao.Name = "lblItemDescricao";
+            this.lblItemDescricao.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lblItemDescricao.AutoEllipsis = true;
+            this.lblItemDescricao.UseMnemonic = false;
+            this.lblItemDescricao.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblItemDetalhe.Location = new System.Drawing.Point(8, 32);
+            this.lblItemDetalhe.Size = new System.Drawing.Size(440, 16);
+            this.lblItemDetalhe.Name = "lblItemDetalhe";
+            this.lblItemDetalhe.AutoEllipsis = true;
+            this.lblItemDetalhe.UseMnemonic = false;
+            this.lblItemDetalhe.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblItemPreco.Location = new System.Drawing.Point(454, 4);
+            this.lblItemPreco.Size = new System.Drawing.Size(212, 48);
+            this.lblItemPreco.Name = "lblItemPreco";
+            this.lblItemPreco.Font = new System.Drawing.Font("Tahoma", 22F, System.Drawing.FontStyle.Bold);
+            this.lblItemPreco.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblItemPreco.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlDetalhe.Location = new System.Drawing.Point(12, 332);
+            this.pnlDetalhe.Size = new System.Drawing.Size(676, 58);
+            this.pnlDetalhe.Name = "pnlDetalhe";
+            this.pnlDetalhe.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlDetalhe.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlDetalhe.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblItemDescricao, this.lblItemDetalhe, this.lblItemPreco });
             this.btAtualizar.Location = new System.Drawing.Point(360, 398);
             this.btAtualizar.Size = new System.Drawing.Size(110, 30);
             this.btAtualizar.Name = "btAtualizar";
@@ -61,7 +92,7 @@
             this.btSair.Text = "Sair (Esc)";
             this.btSair.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btSair.Click += new System.EventHandler(this.btSair_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btVender, this.btAtualizar, this.dgvItens, this.txtBusca, this.lblBusca });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btVender, this.btAtualizar, this.dgvItens, this.txtBusca, this.lblBusca, this.pnlDetalhe });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 440);
@@ -78,7 +109,29 @@
             this.PerformLayout();
         }
 
+        private void dgvItens_ItemAtualMudou(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewRow linha = this.dgvItens.CurrentRow;
+            this.lblItemDescricao.Text = TextoCelula(linha, "Descricao");
+            this.lblItemDetalhe.Text = linha == null ? "" : "Código: " + TextoCelula(linha, "Codigo") + "   Un.: " + TextoCelula(linha, "idMedida") + "   Disponível: " + TextoCelula(linha, "QtdDisponivel") + "   Local: " + TextoCelula(linha, "LocalItem");
+            this.lblItemPreco.Text = TextoCelula(linha, "Preco");
+        }
+
+        private static string TextoCelula(System.Windows.Forms.DataGridViewRow linha, string propriedade)
+        {
+            if (linha == null)
+                return "";
+            foreach (System.Windows.Forms.DataGridViewCell celula in linha.Cells)
+                if (celula.OwningColumn.DataPropertyName == propriedade)
+                    return System.Convert.ToString(celula.FormattedValue);
+            return "";
+        }
+
         private System.Windows.Forms.Label lblBusca;
+        private System.Windows.Forms.Panel pnlDetalhe;
+        private System.Windows.Forms.Label lblItemDescricao;
+        private System.Windows.Forms.Label lblItemDetalhe;
+        private System.Windows.Forms.Label lblItemPreco;
         private System.Windows.Forms.TextBox txtBusca;
         private System.Windows.Forms.DataGridView dgvItens;
         private DevExpress.XtraEditors.SimpleButton btAtualizar;
